A listed watch entry only ever shows the metadata it had when the view first bound to it. Its URL, upload date, view count, channel, memo, duration and download folder can all be changed later, but the change is never announced, so the list and any detail panel keep showing stale values. There is also no way to bring an entry already in the list up to date from a newer result for the same watch page. Entries should announce real changes to these values and be refreshable in place, so that the displayed values stay current.

Today the constructor copies the watch's values straight into the backing fields, and every public setter except `ScreenShot` only stores the value. The comment over the properties region says so outright: bound views only see the values that were there when binding happened. `ScreenShot` is the one exception, because it arrives after the result is listed and its setter calls `RaisePropertyChanged("ScreenShot")`. `Folder` is an auto-property and cannot announce anything either.

That is the cause of the gap. `YoutubeViewModel` builds an entry with `new YoutubeWatchViewModel(result)` and adds it to `Watches`. From then on, nothing can change what the user sees for that row, except the screenshot. If the user edits the memo, if the download folder is picked after the row is shown, or if a second lookup of the same page returns a higher view count, the object changes but the screen does not. There is also no operation that takes fresh data for an existing entry. The only way to show new metadata is to drop the entry and build a new one, which loses the folder, the screenshot and the commands assigned from outside.

I want two things here. The first is that each data property announces itself when its value really changes. The second is a public refresh that takes a newer `YoutubeWatch` and pushes its values through those same setters. The setters follow the pattern `ScreenShot` already uses: assign the field, then call `RaisePropertyChanged` with the property name. `RaisePropertyChanged(string)` is already called in this class, so nothing new from the base class is needed. I add an equality check first, so that assigning the value a property already holds raises nothing. For strings that is `==` (ordinal), for `ViewsCount` it is the integer comparison, for `Duration` it is `TimeSpan` equality, and for `Channel` it is reference equality. `Folder` gets a backing field so it can take part.

Another option the code suggests is to leave the setters alone and have the refresh raise `PropertyChanged` for every property at the end. I don't like that. It only fixes the refresh path. A memo or folder assigned directly would still be silent, and every row would redraw every column on each refresh even when nothing changed. Putting the announcement in the setters fixes both paths at once.

The constructor then becomes a call to the refresh method, so the mapping from `YoutubeWatch` to the view model lives in one place. During construction no one has subscribed yet, so raising events there costs nothing and behaves exactly as the direct field writes did. The mapping keeps its old order and content: `Value`, `Description`, `Url`, `UploadDate`, `ViewsCount`, `Memo`, `Duration`, then `Channel`. `Description` and `Value` belong to the base class and probably announce themselves already. If they do not, that is for the base class to fix, not this one.

`Channel` needs care. The constructor used to leave `mChannel` null when `watch.Channel` was null. Now the refresh assigns null in that case. On a fresh object that equals the default, so nothing changes. On a refresh where the new result has no channel, the stale channel is cleared, which matches the new data. When a channel is present, a new `YoutubeChannelViewModel` is created through `CreateNewCollectionItem` exactly as before. Because that yields a new instance, every refresh with a channel raises "Channel" even if it is the same channel. I accept that for now, since comparing channels would mean relying on members of the channel view model I have not checked.

The refresh deliberately leaves `ScreenShot`, `Folder` and the four commands alone. The screenshot comes from a separate download, the folder is the user's choice, and the commands are wired up by the owner. A newer result for the same page should not wipe any of them. The commands stay plain auto-properties. The comment over them already says they are assigned from outside, and the owner probably sets them before the entry is bound.

Here is an example. Suppose an entry is listed with `ViewsCount` 1200 and a new lookup of the same page yields 1350. Under the present lines there is no refresh. Even writing `ViewsCount = 1350` directly stores the value silently, and the row keeps showing 1200. Under the new lines, refreshing with that result assigns 1350, the check sees it differs, and "ViewsCount" is raised, so the row shows 1350. The URL, upload date, memo and duration are unchanged, so they raise nothing. Second example: the user sets `Memo` to "later" when it is already "later". Before, the field was rewritten silently. Now the setter returns at once and no event fires. With `Folder` going from null to a chosen path, nothing was announced before. Now "Folder" is raised, so a bound folder label updates.

Callers keep working. The constructor keeps its signature and still produces the same values. Every property keeps its name, type and getter. `SelectedWatches` and the base command only read the entry, so the new events mean nothing to them. The one difference a caller can notice is that subscribers to `PropertyChanged` now receive events for these properties, which is the point. A null watch still throws `NullReferenceException` on `watch.Description`, as the constructor did before.

The properties-region comment becomes false and has to say that setters announce real changes. The `ScreenShot` comment can stay: it explains why that value in particular arrives late, and its setter still raises unconditionally, because comparing byte arrays by reference would not tell much.

A test should subscribe to `PropertyChanged` on an entry built from one watch, then refresh it with a copy that differs only in view count and duration. It should check that "ViewsCount" and "Duration" are raised and that "Url", "UploadDate" and "Memo" are not. It should also check that assigning the current `Memo` or `Folder` again raises nothing, and that a refresh keeps a previously set `ScreenShot` and `Folder`. One more case should refresh with a watch that has no channel and check that `Channel` becomes null and is announced.

@@ -15,26 +15,40 @@
 		/// The result's data; the watch itself is the Value.
 		/// </summary>
 		public YoutubeWatchViewModel(YoutubeWatch watch) {
+			Refresh(watch);
+		}
+
+		/// <summary>
+		/// Takes the metadata of a newer result for the same watch page and announces each value
+		/// that differs, so a listed entry updates in place. The screenshot, folder and commands
+		/// are kept.
+		/// </summary>
+		public void Refresh(YoutubeWatch watch) {
 			Value = watch;
 			Description = watch.Description;
-			mUrl = watch.Url;
-			mUploadDate = watch.UploadDate;
-			mViewsCount = watch.ViewsCount;
-			mMemo = watch.Memo;
-			mDuration = watch.Duration;
-			if (watch.Channel != null)
-				mChannel = (YoutubeChannelViewModel)YoutubeChannelViewModel.CreateNewCollectionItem(watch.Channel);
+			Url = watch.Url;
+			UploadDate = watch.UploadDate;
+			ViewsCount = watch.ViewsCount;
+			Memo = watch.Memo;
+			Duration = watch.Duration;
+			Channel = watch.Channel != null
+				? (YoutubeChannelViewModel)YoutubeChannelViewModel.CreateNewCollectionItem(watch.Channel)
+				: null;
 		}
 
 		#region PublicProperties
 		/// <summary>
-		/// These setters store the value without raising property-changed, so bound views only see
-		/// values present when binding happens.
+		/// These setters raise property-changed whenever the value really changes, so bound views
+		/// follow edits and refreshes made after binding.
 		/// </summary>
 		private string mUrl;
 		public string Url {
 			get { return mUrl; }
-			set { mUrl = value; }
+			set {
+				if (mUrl == value) return;
+				mUrl = value;
+				RaisePropertyChanged("Url");
+			}
 		}
 
 		/// <summary>
@@ -43,31 +57,51 @@
 		private string mUploadDate;
 		public string UploadDate {
 			get { return mUploadDate; }
-			set { mUploadDate = value; }
+			set {
+				if (mUploadDate == value) return;
+				mUploadDate = value;
+				RaisePropertyChanged("UploadDate");
+			}
 		}
 
 		private int mViewsCount;
 		public int ViewsCount {
 			get { return mViewsCount; }
-			set { mViewsCount = value; }
+			set {
+				if (mViewsCount == value) return;
+				mViewsCount = value;
+				RaisePropertyChanged("ViewsCount");
+			}
 		}
 
 		private YoutubeChannelViewModel mChannel;
 		public YoutubeChannelViewModel Channel {
 			get { return mChannel; }
-			set { mChannel = value; }
+			set {
+				if (mChannel == value) return;
+				mChannel = value;
+				RaisePropertyChanged("Channel");
+			}
 		}
 
 		private string mMemo;
 		public string Memo {
 			get { return mMemo; }
-			set { mMemo = value; }
+			set {
+				if (mMemo == value) return;
+				mMemo = value;
+				RaisePropertyChanged("Memo");
+			}
 		}
 
 		private TimeSpan mDuration;
 		public TimeSpan Duration {
 			get { return mDuration; }
-			set { mDuration = value; }
+			set {
+				if (mDuration == value) return;
+				mDuration = value;
+				RaisePropertyChanged("Duration");
+			}
 		}
 
 		/// <summary>
@@ -83,7 +117,15 @@
 		/// <summary>
 		/// The folder chosen for the result's download; none gives the settings' default folder.
 		/// </summary>
-		public string Folder { get; set; }
+		private string mFolder;
+		public string Folder {
+			get { return mFolder; }
+			set {
+				if (mFolder == value) return;
+				mFolder = value;
+				RaisePropertyChanged("Folder");
+			}
+		}
 		#endregion
 
 		#region Commands
